The Mage's splash upgrade hits every creature inside the splash sphere for the same flat share of the bolt's damage. A creature at the very edge of the radius takes exactly as much as one standing where the bolt landed. That feels wrong, and it makes the splash radius the only tuning lever. Splash should optionally taper with distance: the full share at the impact point, less further out, down to a fixed fraction at the edge. It should stay off by default so current play and tests are unchanged. Tests also need to see how much a splash dealt in total.

Splash is one of the four tier-30 bolt picks. When a tracked bolt lands and the pick is "splash", the hit handler calls Splash with the bolt's damage. Splash computes a single `share` as `damage * cfg.SplashDamageFactor` and collects every living, untamed, non-player Character around the hit point with `Physics.OverlapSphere(point, cfg.SplashRadius)`, leaving out the primary target. It then builds a HitData for each of them with `Spells.SetElement(h, share, false)`. Distance plays no part in the damage. A wolf grazing the outer shell of the sphere takes the same 20 as one standing on the impact point. The only thing distance decides is whether a target is in the set or not.

What I want is an opt-in falloff. With it on, a target's damage runs linearly from the full share at the impact point down to a fixed fraction at the radius. With it off, every number stays as it is today. Today's behaviour is what the test runner and current players rely on, so the default has to be off. The task is to add a mode, not to retune the pick.

The switch has to live in this class. The other knobs for this pick (`SplashDamageFactor`, `SplashRadius`) come from MageConfig, which belongs to another part of the plugin, and I am only touching this class. So I use a static `SplashFalloff` flag in the same style as the other mutable statics here, such as `RallyUntil` and `LastLaunchSpeedFactor`. It defaults to false. Next to it sits a constant `SplashEdgeFactor` of 0.5, the fraction of the share a target at the rim takes. A console command or a later config binding can flip the flag. Moving the edge fraction into MageConfig would be a natural follow-up, but it would reach outside this class.

I put the math in its own small pure function, `SplashFactor(distance, radius)`, rather than inlining it in the loop. It sits beside `LaunchFactors`, which is the other "turn config into multipliers" helper. Being internal and free of Unity physics, it can be pinned directly by a test without staging creatures around an impact. It returns 1 whenever falloff is off, so the loop can always multiply by it and the off path stays exactly `share`. That matters for the guarantee that nothing changes by default.

A radius of zero or less would make `distance / radius` blow up. In that case `SplashFactor` returns 1, on the reasoning that such a splash only reaches whatever overlaps the impact point itself. The ratio is also clamped to [0, 1]. OverlapSphere returns a creature if any of its colliders reaches into the sphere, so a large body can have its centre point well outside the radius. Without the clamp its ratio would exceed 1. `Mathf.Lerp` already clamps its t, but the explicit clamp documents the intent and keeps the function correct if the interpolation is ever changed. Such a target therefore takes the edge value, never less.

For distance I measure from the hit point to `c.GetCenterPoint()`. Splash already uses that call for `m_point`, so I compute it once and reuse it for both. The alternative is the creature's transform position, which usually sits at the feet. That would make tall creatures read as farther away than they feel when a bolt hits their torso.

Here are two examples with the same bolt. Damage is 40, SplashDamageFactor is 0.5 and SplashRadius is 4, so the share is 20. With falloff off, a target 2 units from the impact gets `SplashFactor` of 1 and takes 20, and so does a target 3.9 units out. That is exactly what the current code does. With falloff on, the target at 2 has ratio 0.5, so its factor is `Lerp(1, 0.5, 0.5)` = 0.75 and it takes 15. The target at 3.9 has ratio 0.975, giving a factor of 0.5125 and about 10.25 damage. A target at distance 0 takes the full 20.

This raises what `LastSplash` should record. The test runner reads it as `(int Others, float Amount)?` and presumably compares the amount against `damage * SplashDamageFactor`. I keep recording `(others.Count, share)` exactly as before: the count and the full share, which is the amount at the impact point. With falloff off, that still equals what each target took. I change its doc comment, since "damage dealt by the last splash" would no longer be true with falloff on. It now says the amount is the full share at the impact point.

Because the per-target amounts differ with falloff on, the full share alone no longer tells a test what happened. I add `LastSplashTotal`, a nullable float holding the sum of the amounts actually passed to `SetElement`. It is set on every splash, including one with no other targets, where it is 0. That mirrors the existing comment that `LastSplash` is recorded as `(0, share)` even when nothing else was in range. With falloff off and n targets, the total is n times share. With it on, the total is smaller whenever any target sits away from the centre.

The log line is observable text, so I leave it untouched on the default path: "[bolt] splash {share} on {n} other target(s)". With falloff on, "splash 20 on 3" would overstate what happened. That path logs "splash up to {share} ... {total} in all" instead. Both still log only when at least one other target was found. I restructure that as an early return after the recording, so the recording order stays the same: `LastSplash` first, then the new total.

`ResetForTests` clears the diagnostics and the rally window so each test starts clean. It now also clears `LastSplashTotal` and puts `SplashFalloff` back to false. Without the latter, a falloff test that forgot to turn the flag off would leak tapered damage into every later splash test and make their flat-share checks fail for the wrong reason.

Other things stay put. `OnProjectileHit` still calls Splash on every splash landing, whether or not an enemy was hit. The primary target is still excluded and takes the bolt's own damage, untouched by falloff. The target filter and the HitData direction and skill are unchanged. The swift bolt, siphon and rally paths do not touch any of this. Siphon heals by a fraction of the bolt's `damage`, not of the splash, so falloff cannot change healing either.

A test should pin `SplashFactor` directly. With the flag off it should return 1 for any distance. With the flag on and radius 4, it should return 1 at distance 0, 0.75 at distance 2 and 0.5 at distance 4. Distance 10 should clamp to 0.5, and a radius of 0 should return 1. An in-world test can then land a splash with the flag on. It should check that `LastSplash` still carries the full share and that `LastSplashTotal` is at most count times share. With the flag off, it should check that the total equals count times share exactly. The test should call `ResetForTests` afterwards so the flag does not leak.

I considered making falloff the default, since it is arguably the better feel. That would silently change the damage of an existing pick and the meaning of an existing diagnostic in one step. An opt-in flag lets the taper be tried and tuned first. Making it the default later is a two-line change.

@@ -11,8 +11,25 @@
     {
         internal const int Tier = 30;
 
-        /// <summary>Targets hit and damage dealt by the last splash.</summary>
+        /// <summary>
+        /// Targets hit by the last splash and its full share, the amount a target at the impact
+        /// point takes. With <see cref="SplashFalloff"/> on, targets further out take less; see
+        /// <see cref="LastSplashTotal"/>.
+        /// </summary>
         internal static (int others, float damage)? LastSplash;
+
+        /// <summary>Sum of the damage the last splash actually dealt across all other targets.</summary>
+        internal static float? LastSplashTotal;
+
+        /// <summary>
+        /// When set, splash damage shrinks with distance from the impact point, down to
+        /// <see cref="SplashEdgeFactor"/> of the share at the edge of the radius. Off by default,
+        /// which keeps the flat share for every target.
+        /// </summary>
+        internal static bool SplashFalloff;
+
+        /// <summary>Fraction of the share a target at the very edge of the splash radius takes when falloff is on.</summary>
+        internal const float SplashEdgeFactor = 0.5f;
 
         /// <summary>The last siphon heal on the pet.</summary>
         internal static float? LastSiphonHeal;
@@ -42,6 +59,24 @@
             // The product of the two returned values equals the configured range factor. Example:
             // speed 2 and range 1.5 give (2, 0.75).
             return (speed, range / speed);
+        }
+
+        /// <summary>
+        /// Multiplier on the splash share for a target at the given distance. 1 without falloff;
+        /// with falloff it runs linearly from 1 at the impact point to
+        /// <see cref="SplashEdgeFactor"/> at the radius.
+        /// </summary>
+        internal static float SplashFactor(float distance, float radius)
+        {
+            if (!SplashFalloff) return 1f;
+            // A radius of zero or less would divide by zero; such a splash only reaches targets at
+            // the impact point, which take the full share.
+            if (radius <= 0f) return 1f;
+            // Large bodies can be caught with their centre outside the radius; they are clamped to
+            // the edge value rather than dropping below it.
+            float t = Mathf.Clamp01(distance / radius);
+            // Example: radius 4 and distance 2 give 0.75 at the default edge factor.
+            return Mathf.Lerp(1f, SplashEdgeFactor, t);
         }
 
         internal static float LastLaunchSpeedFactor = 1f;
@@ -93,31 +128,43 @@
         /// <summary>A living, untamed creature that is not a player.</summary>
         static bool IsEnemy(Character c) => c != null && !(c is Player) && !c.IsTamed() && !c.IsDead();
 
-        /// <summary>Every creature in a sphere around the hit point, minus the primary target, takes a share of the damage.</summary>
+        /// <summary>
+        /// Every creature in a sphere around the hit point, minus the primary target, takes a share
+        /// of the damage, scaled down with distance when <see cref="SplashFalloff"/> is on.
+        /// </summary>
         static void Splash(Player player, MageConfig cfg, Vector3 point, Character primary, float damage)
         {
-            // Each other target takes the same share. Example: damage 40 with factor 0.5 gives 20
-            // per target.
+            // The full share is what a target at the impact point takes, and what every target
+            // takes with falloff off. Example: damage 40 with factor 0.5 gives 20.
             float share = damage * cfg.SplashDamageFactor;
             var others = Physics.OverlapSphere(point, cfg.SplashRadius)
                 .Select(c => c.GetComponentInParent<Character>())
                 .Where(c => c != null && c != primary && !(c is Player) && !c.IsTamed() && !c.IsDead())
                 .Distinct().ToList();
+            float total = 0f;
             foreach (var c in others)
             {
+                Vector3 center = c.GetCenterPoint();
+                // With falloff on, share 20 over radius 4 gives 15 to a target 2 away.
+                float amount = share * SplashFactor(Vector3.Distance(point, center), cfg.SplashRadius);
                 var h = new HitData
                 {
-                    m_point = c.GetCenterPoint(),
+                    m_point = center,
                     m_dir = (c.transform.position - point).normalized,
                     m_skill = Skills.SkillType.ElementalMagic
                 };
-                Spells.SetElement(h, share, false);
+                Spells.SetElement(h, amount, false);
                 h.SetAttacker(player);
                 c.Damage(h);
+                total += amount;
             }
-            // This is recorded even when no other target was found, as (0, share).
+            // This is recorded even when no other target was found, as (0, share), with a total
+            // of 0.
             LastSplash = (others.Count, share);
-            if (others.Count > 0) RethemePlugin.Logger.LogInfo($"[bolt] splash {share:0.#} on {others.Count} other target(s)");
+            LastSplashTotal = total;
+            if (others.Count == 0) return;
+            if (SplashFalloff) RethemePlugin.Logger.LogInfo($"[bolt] splash up to {share:0.#} on {others.Count} other target(s), {total:0.#} in all");
+            else RethemePlugin.Logger.LogInfo($"[bolt] splash {share:0.#} on {others.Count} other target(s)");
         }
 
         /// <summary>Heals the living pet by a fraction of the bolt's damage.</summary>
@@ -183,6 +230,8 @@
             LastHitPoint = null;
             LastHitWhat = "";
             LastSplash = null;
+            LastSplashTotal = null;
+            SplashFalloff = false;
             LastSiphonHeal = null;
             RallyUntil = 0f;
             LastLaunchSpeedFactor = 1f;
